When a plot crosses the cursor level more than twice, the X Between Y description reads exactly as if there were only two crossings. The description should say how many later crossings were ignored and where the next one lies, so users can spot an ambiguous measurement. Results stay the same.

The result is crossingPoints[1] minus crossingPoints[0], and the comment above that subtraction says outright that later crossings are ignored. The description for the position then prints the cursor level, X1, X2 and the difference, and nothing else. The list still holds every crossing at that moment, so the information exists and is simply dropped. On a noisy or oscillating plot the first two crossings may not be the pair the user has in mind, and the text gives no hint of that.

I want to keep the measurement as it is and only make the description honest. Choosing a different pair, or returning null when there are more than two crossings, would alter results that people already rely on. Listing every ignored X is also tempting, but a noisy plot could produce a very long text, so a count plus the X of the next crossing is enough to send someone to the plot. I append this to the existing text instead of making a second AddDescription call, because I would have to check whether a second call for the same position adds to the first or replaces it.

Take crossings at 2, 7, 9 and 12. Today the description gives X1 = 2, X2 = 7 and difference = 5, leaving number formatting aside. With the change the same text is followed by "; later crossings ignored: 2, the next at X = 9", and the returned value is still 5. With crossings at 2 and 7 only, the suffix is an empty string, so the description is identical to today's. The next X goes through FormatValueAsInputMatxix, as X1 and X2 do, so all three positions read alike.

"Next" means next in the order of the list, which need not be the next larger X; the negative difference mentioned in the comment comes from that same ordering. The wording "later crossings ignored: 1" also works for a single extra crossing, so no separate singular form is needed. A test should pin the unchanged text for exactly two crossings, the count and position for three and for four, and the same returned difference in each case. The comment about ignored crossings needs to say that they now appear in the description.

@@ -112,7 +112,8 @@
                 return null;
             }
 
-            // Only the first two crossings are used and any later ones are ignored. For crossings
+            // Only the first two crossings are used. Any later ones are ignored in the result and
+            // only mentioned in the description. For crossings
             // at X = 2 and X = 7 the result is 5. It is negative when the second crossing lies at
             // a lower X.
             var difference = crossingPoints[1] - crossingPoints[0];
@@ -124,7 +125,8 @@
                            String.Format("Plot crosses y = {0} at X1 = {1} and X2 = {2}, difference = {3}",
                                          FormatValueAsDefault(cursor.Value), 
                                          FormatValueAsInputMatxix(crossingPoints[0]), FormatValueAsInputMatxix(crossingPoints[1]),
-                                         FormatValueAsOutputMatxix(difference)));
+                                         FormatValueAsOutputMatxix(difference)) +
+                           DescribeIgnoredCrossings(crossingPoints));
 
             AddDataToAnalysisControl(allDataPoints, dataPoints, unusedDataPoints,
                                      new List<DataPoint>
@@ -133,6 +135,20 @@
                                              new DataPoint(0, crossingPoints[1], cursor.Value)
                                          }, position, zSeriesNum);
             return difference;
+        }
+
+        /// <summary>
+        /// Returns the description suffix for crossings after the first two, or an empty string
+        /// when there are none. Only the next crossing is given by position, which keeps the text
+        /// short for noisy plots.
+        /// </summary>
+        private string DescribeIgnoredCrossings(List<Double> crossingPoints)
+        {
+            var ignoredCount = crossingPoints.Count - 2;
+            if (ignoredCount <= 0) return String.Empty;
+
+            return String.Format("; later crossings ignored: {0}, the next at X = {1}",
+                                 ignoredCount, FormatValueAsInputMatxix(crossingPoints[2]));
         }
 
         /// <summary>
